When every attempt at a command throws although the RFID server can be reached again each time, the caller is told there is no connection, which hides the real error. Command failures should report their actual cause, and a failing command must never leave later commands waiting forever.

In ExecCommand the catch block aborts the channel, asks isServerOnline, and continues straight away when the answer is true. The assignment to resultText sits after that continue, so an exception is remembered only when the server stays offline. If the channel comes back after every failure, resultText stays empty and Status falls back to "Отсутствует соединение с сервером RFID". The no-connection text therefore appears in exactly the case where the connection is available. Client code gets its result from OnComand, so this misleading text is probably what an operator ends up seeing.

The second weakness is the turn itself. A caller loops on WaitForExecCommand until it gets its turn, and the turn is given back by a plain ExecCommandAlive = false near the end. Anything thrown out of the catch block skips that line, and every later caller then sleeps in 20 ms steps without end. The catch block can do this itself: command.ToString() throws when command is null and the server is offline.

I record the text first, before the abort and the isServerOnline check, and release the turn in a finally. Logging the swallowed exception instead would still hand the caller a false Status. I keep the isServerOnline read because the next attempt relies on it to rebuild ProxyCom. Appending command directly gives the same text as ToString() for a real command and an empty string for null. Once every exception is recorded, the no-connection fallback has nothing left to cover, so Status becomes resultText and the summary has to say so. With mixed failures the last exception now wins, even if an earlier one was recorded while offline.

Take a command whose every attempt throws "quota exceeded" while the channel reopens each time. Today Status is the no-connection text; afterwards it is "Communicate->ExecCommand->Exception:", then "quota exceeded", then the command's text, each on its own line. With a null command and the server offline, a NullReferenceException escapes today and the next call hangs; afterwards the caller gets a general error and the next call proceeds. Tests should pin down both cases, and also that a success after a failed attempt still returns the server's reply.

@@ -701,11 +701,13 @@
         /// when the reply is RFIDCommandGeneralErrorResult or when a call throws. With ii starting
         /// at -1 and maxii at 3 it makes up to four attempts; writes by mask and tag-list writes
         /// set maxii to 1, giving two attempts. If nothing came back, it returns a general error
-        /// whose Status holds the last recorded exception text or a no-connection message.
+        /// whose Status holds the text of the last exception.
         /// </summary>
         public RFIDCommandResult ExecCommand(RFIDCommand command)
         {
             while (!WaitForExecCommand()) Thread.Sleep(20);
+            try
+            {
             
                 RFIDCommandResult result = null;
                 int ii = -1;
@@ -732,16 +734,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // The failed channel is aborted, so isServerOnline rebuilds ProxyCom
-                            // through ReconnectProxyCom; when the server is back, the next attempt
-                            // runs without recording this exception. When it is offline, the error
-                            // text is kept and the loop still runs until the attempts are used up.
+                            // The error text is kept whether or not the server is back, so a
+                            // failure that outlasts the attempts is reported with its cause. The
+                            // failed channel is aborted, and reading isServerOnline rebuilds
+                            // ProxyCom through ReconnectProxyCom for the next attempt.
+                            resultText = "Communicate->ExecCommand->Exception:\n" + ex.Message + "\n" + command;
                             ProxyCom.InnerChannel.Abort();
                             if (isServerOnline)
                             {
                                 continue; 
                             }
-                            resultText = "Communicate->ExecCommand->Exception:\n" + ex.Message + "\n" + command.ToString();
                         }
                     }
                 }
@@ -750,12 +752,17 @@
                     result = new RFIDCommandGeneralErrorResult()
                     {
                         IsOK = false,
-                        Status = string.IsNullOrWhiteSpace(resultText) ? "Отсутствует соединение с сервером RFID" : resultText
+                        Status = resultText
                     };
                 }
-                // Lets the next caller waiting in WaitForExecCommand proceed.
+                return result;
+            }
+            finally
+            {
+                // Lets the next caller waiting in WaitForExecCommand proceed, even when an
+                // exception leaves this method.
                 ExecCommandAlive = false;
-            return result;
+            }
         }
 
         private bool SendMessageAlive
